The wave panel's countdown looks the same whether the next wave is minutes away or about to arrive. Players watching the rest of the screen get no cue that a wave is imminent until it spawns. The timer should blink during the last few seconds before a wave, with a sensible default so the panel gets this without any setup. The window should be adjustable, and it should be possible to switch blinking off entirely. The existing way of creating the panel, and its size, must stay as they are.

Today `DoUpdate` rebuilds the timer text on every update. It takes `Waves[0].Time` minus `stage.Timer.TotalTime`, clamps that at zero, casts to int and divides by 1000 to get whole seconds. If the result is positive it writes minutes, a colon and two-digit seconds, capped at 9:59. Otherwise the timer stays empty. Nothing about the output depends on how close the wave is, apart from the moment it drops to nothing. That is the gap: the HUD has no "wave incoming" signal short of the wave itself.

I want a blink in the final seconds. The panel already rebuilds the timer text every frame and already has the remaining milliseconds in hand. Blinking can therefore be done by not writing the digits during alternating half-second slices. The text mesh then renders empty for that slice, exactly as it does today once the countdown ends. This needs no new rendering capability and no assumptions about colour or alpha properties on `TextMesh`. I only know that it exposes `StringBuilder`, `Text` and `Offset`.

Another option is to fade or pulse the enemy icon through `enemyIconMesh.Alpha`, which the method already sets to 1 or 0. The icon, though, identifies what is coming, and making it flicker hurts readability. The timer is the element that carries "when", so that is the one to animate. I keep the icon logic untouched.

To make the slices line up with the digits, I first keep the clamped milliseconds in their own variable and only then derive the seconds. The original expression `(int)System.Math.Max(...) / 1000` casts first and then divides as integers. Splitting it into `remaining = (int)System.Math.Max(...)` and `time = remaining / 1000` produces exactly the same seconds value, so the existing display is unaffected outside the warning window.

The blink decision goes into a small private helper that takes the whole seconds and the milliseconds. It returns false when blinking is disabled or when the seconds are above the warning threshold. Inside the window it hides the digits when `remaining / 500` is even. With a 500 ms period, each second starts visible and goes blank in its second half. For 9600 ms, 9600 / 500 is 19, which is odd, so "0:09" shows. For 9400 ms it is 18, which is even, so the timer is blank. At exactly 9000 ms the seconds are still 9 and the slice index is 18, so it is blank. At 8999 ms the seconds become 8 and the index is 17, so "0:08" appears immediately. A new number is therefore always shown as soon as it ticks over, which reads naturally.

Outside the window nothing changes. With the default threshold of 10 and 125400 ms left, the seconds are 125, which is above 10, so the helper returns false. The panel shows "2:05" as before. The threshold compares against the uncapped seconds, not the capped 9:59 display. If someone sets a huge window, the blinking follows real time even while the display is pinned at 9:59, which is the honest behaviour.

The guard `time > 0` stays in front of the helper. Below one second the timer is already empty, and the blink has nothing to add. The "--:--" branch for an empty queue is separate and also stays as it is. An empty queue means there is no wave to warn about, so it should never blink.

For configuration, a caller-visible threshold is needed. I add a public `DefaultWarningSeconds` constant of 10 and a `WarningSeconds` property whose setter clamps negatives to zero. Zero means no blinking, and the helper checks `warningSeconds <= 0` first. A property, rather than a constructor argument alone, lets the HUD change the window later, for example from options, without rebuilding the panel.

The existing constructor is called as `new WaveItem(stage)` by the HUD, which then reads `waveItem.Size` to place the panel beside the life item. I keep that signature and chain it to a new two-argument constructor that stores the threshold through the property. That way clamping applies in both paths. I choose chaining over a default parameter value so the original signature stays a real overload, and the layout code in the constructor body stays in one place. None of the size arithmetic changes, so `Size` is identical and the HUD's positioning still works.

Two comments become inaccurate and need mending. The one above the timer reset says the timer "stays empty once the countdown reaches zero". It should also say that the timer goes blank in alternate half-seconds inside the warning window. The comment on the time computation describes a single expression that now becomes two lines. I reword it so the 125400 example still holds. The class summary also gains a sentence about the blink so readers of the type know about it.

There are some edge cases to think through. `lastWave` only gates the wave label and icon refresh, so the blink is independent of it and works across wave changes. The helper depends only on the two integers and the stored threshold, so hiding the panel and showing it again simply resumes wherever the remaining time is. The setter guarantees the stored threshold is never negative, and the `<= 0` check covers zero.

A test should pin the helper's output at the slice boundaries: 9600 gives visible, 9400 blank, 9000 blank and 8999 visible with a threshold of 10. It should also check that 11000 (11 seconds) is always visible with that threshold, and that a threshold of 0, or a negative value passed to the constructor, never blanks. Finally, it should confirm that `new WaveItem(stage)` reports `WarningSeconds` as 10 and the same `Size` as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// HUD panel with the wave counter plus the countdown and enemy icon for the wave at
-    /// WaveManager.Waves[0].
+    /// WaveManager.Waves[0]. During the last WarningSeconds before that wave the countdown
+    /// blinks to warn the player.
     /// </summary>
     internal class WaveItem : RenderItem
     {
@@ -26,10 +27,39 @@
         TextMesh nextText, timerText, waveText, waveProgressText;
         
         public Vector2 Size => bgMesh.Size;
+
+        /// <summary>
+        /// Number of seconds before a wave during which the countdown blinks by default.
+        /// </summary>
+        public const int DefaultWarningSeconds = 10;
+
+        // Length in milliseconds of each visible or hidden slice of the blink.
+        const int blinkPeriod = 500;
+
+        int warningSeconds;
+
+        /// <summary>
+        /// Seconds left before the next wave at which the countdown starts blinking.
+        /// Negative values are stored as 0, and 0 disables blinking.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get { return warningSeconds; }
+            set { warningSeconds = System.Math.Max(value, 0); }
+        }
         
         public WaveItem(Stage stage)
+            : this(stage, DefaultWarningSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a custom blink window, in seconds, before each wave.
+        /// </summary>
+        public WaveItem(Stage stage, int warningSeconds)
         {
             this.stage = stage;
+            WarningSeconds = warningSeconds;
 
             bgMesh = new HUDRectangle(Vector2.One, Vector2.Zero);
             addMesh(bgMesh);
@@ -92,13 +122,27 @@
 
         int lastWave = -1;
 
+        /// <summary>
+        /// Whether the countdown digits are hidden for this update. Inside the warning window
+        /// every second starts visible and goes blank for its second half: 9600 ms shows,
+        /// 9400 ms hides.
+        /// </summary>
+        bool isBlinkHidden(int seconds, int remainingMs)
+        {
+            if (warningSeconds <= 0 || seconds > warningSeconds)
+                return false;
+
+            return (remainingMs / blinkPeriod) % 2 == 0;
+        }
+
         protected override void DoUpdate()
         {
             if (Visible)
             {
                 int currentWaveId = stage.WaveManager.CurrentWave;
                 // The timer is rebuilt on every update and stays empty once the countdown reaches
-                // zero.
+                // zero. Inside the warning window it is also left empty on alternate half-seconds
+                // so that it blinks.
                 timerText.StringBuilder.Length = 0;
 
                 // The label is rebuilt only when the wave number changes. Zero or less shows '-',
@@ -141,10 +185,11 @@
                             enemyIconMesh.Shader = ShaderManager.Shaders["GUI"];
                     }
 
-                    // Milliseconds left until the next wave, clamped at 0 and cut to whole
+                    // Milliseconds left until the next wave, clamped at 0, then cut to whole
                     // seconds: 125400 gives 125.
-                    var time = (int)System.Math.Max(stage.WaveManager.Waves[0].Time - stage.Timer.TotalTime, 0) / 1000;
-                    if (time > 0)
+                    var remaining = (int)System.Math.Max(stage.WaveManager.Waves[0].Time - stage.Timer.TotalTime, 0);
+                    var time = remaining / 1000;
+                    if (time > 0 && !isBlinkHidden(time, remaining))
                     {
                         // The display caps at 9:59. For 700 seconds, minutes are min(11, 9) = 9
                         // and seconds are min(160, 59) = 59.
